Adding more layouts to the large layout selection control throws away the user's current choice and jumps back to the first element. A later add should leave an existing layout and variant selection alone. The first element should still be preselected when nothing is selected.

AddLayouts passes the new infos to the LayoutSelectRootControl and then calls SelectFirst unconditionally. That is right for the first batch, because the wizard should start with something selected. On every later call it overwrites whatever is selected at that moment. The comment above the SelectFirst call even states this effect. The user gets no hint that the choice has moved, so the wizard could continue with a layout the user did not pick.

I want SelectFirst to run only when there is no selection to lose. The simplest test would be whether the control was empty before the add, but that misses the case where elements exist and none of them is selected; there, SelectFirst should still run as it does now. So I ask for both: ElementCount above zero and a non-null GetSelectedLayout. Checking the count first means that GetSelectedLayout is never called on an empty root control. Remembering the selected layout and restoring it afterwards is no alternative I like, because it would need a way to select a specific layout and variant, whereas not touching the selection keeps both.

I read the state before the infos are added, so the first batch takes exactly the same path as today. This relies on the root control's own AddLayouts leaving the selection in place, which is probably so but still has to be checked.

Take layouts A, B and C added in one call, after which the user picks B. Calling AddLayouts with D selects A under the present lines; under the new lines B stays selected. Adding A, B and C to an empty control selects A in both cases. A call with no infos also stops resetting an existing selection. A test should pin down the first batch, a second batch after choosing a layout other than the first, and the same with a variant chosen. The comments that describe the selection have to follow the new rule.

@@ -5,6 +5,8 @@
  * before it is cast. The inner control's NeedUpdateUI and double-click events are raised again
  * from this control. Height, size limits and back color are pinned to DimensionInfos and the
  * current skin.
+ * Adding layouts selects the first element only while nothing is selected, so later calls keep
+ * the layout and variant that the user has chosen.
  */
 using System;
 using System.ComponentModel;
@@ -67,15 +69,24 @@
 
 		public event EventHandler LayoutOrVariantDoubleClick;
 
+		/// <summary>
+		/// Adds the layouts to the root control. The first element gets selected if there was no
+		/// selection before the call; an existing selection is left alone.
+		/// </summary>
 		public void AddLayouts(params Configuration.BaseLayoutInfo[] infos)
 		{
 			this.ensureChildControl();
 			
 			var rootControl = (BackendBase.LayoutSelectRootControl)this.Controls[0];
 
+			// Read before adding, so the first batch always ends with the first element selected.
+			var hadSelection = rootControl.ElementCount > 0 && rootControl.GetSelectedLayout() != null;
+
 			rootControl.AddLayouts(infos);
-			// Runs after every add, so each call selects the first element again.
-			rootControl.SelectFirst();
+
+			if (!hadSelection) {
+				rootControl.SelectFirst();
+			}
 		}
 
 		public int ElementCount
